The VirtualButtonInfo constructor spends more code than it needs on the optional reference control: it spells out a null result that holds anyway and splits the plain assignments in two. The rule that the alignment is ignored without a control is recorded only inside the constructor body. Simplify this and state the rule where users of LocationRelativeTo will read it. Behaviour must stay the same.

The constructor mostly copies arguments into get-only properties, but the handling of locationRelativeTo sits in the middle of that copying as a full if/else. The positive branch builds an ImmutablePair from the control and the alignment. The else branch only assigns null to LocationRelativeTo. That property is a nullable get-only auto-property with no initializer, so it is already null when the constructor body starts, and the branch restates the default in four lines. It also separates Location and Size from the other five assignments, so a reader has to step over a conditional to see that the rest is plain copying.

The second weakness is where the knowledge lives. The fact that an alignment passed without a control is dropped is written as a comment inside the positive branch, which is the one branch where it does not apply. Meanwhile the summary on LocationRelativeTo says only that it is a parent to "locationRelativeTo", which explains neither the two halves of the pair nor when the value is null. Anyone reading the property from outside needs exactly that, so the rule belongs in the summary, and the constructor then has no need to repeat it.

I keep an if without an else rather than folding everything into a conditional expression. An expression with a bare null arm depends on whether ImmutablePair is a class or a struct and on the language version: for a struct under an older version it would probably need a cast on the null. The plain if compiles either way and reads as what it is, an optional step. I put it after all the straight copies, so the body has two clear parts. I also write the property with the this qualifier there, since every other assignment in the body has it.

The results do not move. With a button control and ContentAlignment.BottomLeft, the present code stores a pair of that control and BottomLeft, and the new code builds the same pair from the same two arguments. With null and ContentAlignment.BottomLeft, the present code goes through the else branch and stores null; the new code skips the if and the property keeps its initial null, so BottomLeft is dropped in both cases. The order of assignments does change, but these are auto-properties without logic in their accessors, and nothing in the constructor reads one back, so a caller cannot observe the order.

The constructor's parameters and the property types stay as they are, so nothing else has to change with this. A test worth having pins both cases: a given control yields a pair holding that control and the given alignment, and a null control yields a null LocationRelativeTo even when an alignment is passed explicitly. It should also check that text, tooltip text, image, image size and click action each land in their own property, because those are the lines that get regrouped.

@@ -27,7 +27,10 @@
         /// </summary>
         public Point Location { get; }
         /// <summary>
-        /// parent to "locationRelativeTo"
+        /// Control that <see cref="Location"/> is relative to, paired with the alignment
+        /// to use on that control.
+        /// Null if no reference control was passed to the constructor; an alignment
+        /// passed without a control is dropped.
         /// </summary>
         public ImmutablePair<Control, ContentAlignment>? LocationRelativeTo { get; }
         /// <summary>
@@ -49,21 +52,16 @@
         {
             this.Location = location;
             this.Size = size;
-            if (locationRelativeTo != null)
-            {
-                // Without a reference control the alignment argument is dropped and
-                // LocationRelativeTo stays null.
-                LocationRelativeTo = new ImmutablePair<Control, ContentAlignment>(locationRelativeTo, alignment);
-            }
-            else
-            {
-                LocationRelativeTo = null;
-            }
             this.Text = text;
             this.ToolTipText = toolTipText;
             this.Image = image;
             this.ImageSize = imageSize;
             this.OnClick = onClick;
+
+            if (locationRelativeTo != null)
+            {
+                this.LocationRelativeTo = new ImmutablePair<Control, ContentAlignment>(locationRelativeTo, alignment);
+            }
         }
     }
 }
